The crypto provider lets its `Parameters` be replaced, or their values changed, after `Init`. The default key is then taken from the new values, while the keystore and PIN stay those that `Init` set. Signing, certificate export and the password check therefore mix two configurations, for example looking up a new key in the old keystore. These operations should always run with the keystore path and PIN currently held in `Parameters`, even when they were assigned without `Init`. Unchanged settings should not be applied again on every call, while `Init` should still apply them each time.

The provider keeps one long-lived `iolaInstance` and a public settable `Parameters` property. Only `Init` connects them fully: it stores the object, then passes `KeystorePath` and `DefaultPIN` to the instance. Signing, export and the password check read `Parameters.DefaultKeyUID` afresh on every call. So the key identifier follows the current parameters, but the keystore and the PIN are frozen at the moment of `Init`.

This goes wrong in two ways. A caller may assign a different object to `Parameters`, which the public setter invites, or change a value on the object the provider already holds. In both cases the next call combines a current key identifier with an old keystore or an old PIN. Nothing in the class notices. The result is probably a provider error about a missing key, or, if the same identifier exists in both keystores, a signature made with the wrong one.

Take a provider initialised with path `a.p12`, key `K1` and PIN `1111`, which is then given parameters with `b.p12`, `K2` and `2222`. Today `SignXml` passes `K2` to an instance that was told about `a.p12` and `1111`. With the new code the call first sees that the applied path and PIN differ from the current ones, passes `b.p12` and `2222` to the instance, and only then signs with `K2`.

The password check shows the same split within one expression. If only `DefaultPIN` changes from `1111` to `2222`, `CheckPassword("2222")` passes the comparison today, but the export that follows runs on an instance still holding `1111`. Afterwards the instance receives `2222` before the export. `CheckPassword("1111")` is false in both versions, because the comparison fails first and the right-hand side is never evaluated. I keep that order so that a wrong password does not cause any reconfiguration.

The obvious alternative is to put the configuration into the setter of `Parameters`. That covers replacement but not a value altered on the same object, and it makes a plain assignment open a keystore and possibly throw. Checking at the point of use covers both cases and leaves the property as simple as it is now. The failure then also appears in the operation that needs the keystore, which is where a caller already has to expect provider errors.

Applying the settings before every operation would be simpler still, but it would load the keystore for each signature. I therefore remember the path and PIN that were last applied and compare them with the current ones. A changed `DefaultKeyUID` needs nothing of the kind, since it is passed with each call anyway. One thing the comparison cannot detect is a keystore file replaced on disk under the same path. For that reason `Init` keeps applying the settings unconditionally, as it does now, and remains the way to force a reload.

A failed application needs care. Suppose the first set is applied, applying the second throws halfway, and the caller then goes back to the first. If I compared only the remembered strings, the provider would believe the first set is still in force, although the instance may already point to the second keystore. A flag that is cleared before the two calls and set after both succeed avoids this: the next operation applies the settings again, or reports the same failure again instead of signing with a half-configured instance.

That flag also covers parameters assigned without any `Init`. Today such a provider signs on an instance that never received a keystore; now the first operation configures it. A caller would notice this if the parameters held an empty path, because that value is then passed on exactly as `Init` would pass it. How the extension treats an empty path still has to be checked. If `Parameters` is null, signing and export still end in a null reference exception, and the password check still returns false through its catch block.

I reuse the same instance instead of creating a new one, because calling `Init` twice already reconfigures it in place. Whether the component fully replaces the earlier keystore in that case should be confirmed, but the change relies on nothing that a repeated `Init` does not rely on already. The order of keystore first and PIN second stays. The comment in `CheckPassword` has to change too, since an exception from configuring the instance now also yields false there.

The existing usage, where a provider is initialised, signs a request and verifies the result, keeps its behaviour: the settings are applied once in `Init` and found unchanged when signing. New tests should initialise with one keystore, assign the parameters of a second, and check that the exported certificate is the second one and that signing succeeds. Another should change the path, key and PIN on the same parameters object and expect the same outcome. A third should assign parameters without `Init` and sign. It is also worth checking that a correct new PIN is accepted after the switch and the former one refused.

@@ -22,6 +22,16 @@
 	{
 		private readonly IolaCOM2 iolaInstance;
 
+		// Keystore path and PIN last applied to iolaInstance; meaningful only while
+		// settingsApplied is true.
+		private string appliedKeystorePath;
+		private string appliedPin;
+		private bool settingsApplied;
+
+		/// <summary>
+		/// Can be replaced or changed after Init: the operations that use the default key apply a
+		/// changed keystore path or PIN before they run.
+		/// </summary>
 		public CryptoParameters Parameters { get; set; }
 
 		public IolaCOMCryptoServiceProvider()
@@ -32,15 +42,48 @@
 		public ICryptoServiceProvider Init(CryptoParameters parameters)
 		{
 			Parameters = parameters;
+			// Unconditional, so that Init also picks up a keystore file replaced under the same path.
+			ApplyParameters();
+			return this;
+		}
+
+		private void ApplyParameters()
+		{
+			// Cleared first: if a call below throws, the instance may be half configured, and the
+			// next operation has to apply the settings again.
+			settingsApplied = false;
+
+			var keystorePath = Parameters.KeystorePath;
+			var pin = Parameters.DefaultPIN;
+
 			// Sets the keystore before the PIN on the same instance, since both extensions return
 			// that instance.
-			iolaInstance.InitializePKCS12Keystore(Parameters.KeystorePath).SetDefaultPIN(Parameters.DefaultPIN);
-			return this;
+			iolaInstance.InitializePKCS12Keystore(keystorePath).SetDefaultPIN(pin);
+
+			appliedKeystorePath = keystorePath;
+			appliedPin = pin;
+			settingsApplied = true;
+		}
+
+		/// <summary>
+		/// Returns the shared instance with the keystore and PIN that Parameters holds now. They
+		/// are applied only if they differ from the ones already in force.
+		/// </summary>
+		private IolaCOM2 GetConfiguredInstance()
+		{
+			if (!settingsApplied
+				|| appliedKeystorePath != Parameters.KeystorePath
+				|| appliedPin != Parameters.DefaultPIN)
+			{
+				ApplyParameters();
+			}
+
+			return iolaInstance;
 		}
 
 		public string SignXml(string sourceXml)
 		{
-			return iolaInstance.SignXML(Parameters.DefaultKeyUID, 0, "utf-16", sourceXml, null);
+			return GetConfiguredInstance().SignXML(Parameters.DefaultKeyUID, 0, "utf-16", sourceXml, null);
 		}
 
 		/// <summary>
@@ -59,7 +102,7 @@
 
 		public string SignData(string sourceData)
 		{
-			return iolaInstance.SignData2(Parameters.DefaultKeyUID, 94, sourceData, "");
+			return GetConfiguredInstance().SignData2(Parameters.DefaultKeyUID, 94, sourceData, "");
 		}
 
 		public string SignData(string sourceData, X509Certificate2 certificate)
@@ -110,7 +153,7 @@
 			// bytes of that text are loaded as a certificate, otherwise null is returned.
 			string docOut = string.Empty, key = string.Empty;
 
-			return iolaInstance.ExportDoc(
+			return GetConfiguredInstance().ExportDoc(
 				Parameters.DefaultKeyUID,
 				3,
 				16,
@@ -173,9 +216,9 @@
 				var outDoc = string.Empty;
 				var keysBuffer = string.Empty;
 
-				// ExportDoc runs only when the password equals the default PIN; any exception from
-				// it yields false.
-				return password == Parameters.DefaultPIN && iolaInstance.ExportDoc(
+				// The instance is configured and ExportDoc runs only when the password equals the
+				// default PIN; any exception from either yields false.
+				return password == Parameters.DefaultPIN && GetConfiguredInstance().ExportDoc(
 					Parameters.DefaultKeyUID,
 					3,
 					16,
